Let callers of the periodic table view step through the entries in the order they appear in the list. Today an entry can only be shown by passing its ReferenceID, so a "next" or "previous" control has to know the order of the elements itself. We want DisplayNextEntry and DisplayPreviousEntry, plus HasNextEntry and HasPreviousEntry so such a control can be disabled at the ends. Stepping stops at the first and last entry. With nothing shown, next opens the first entry and previous does nothing. A duplicated ReferenceID must not trap the reader. Showing an entry by ID stays as it is.

The view lists entries as a vertical run of buttons, and the header comment says what DisplayEntry does: it finds the matching button by its label text, selects it and remembers the ID. The only way in is therefore a ReferenceID the caller already holds. Nothing here answers the question "which entry comes after this one", although the view is the class that lays the list out and a periodic table is naturally read in sequence.

The order does exist for a moment. LoadEntryButtons walks the entries by index, and gives each one a button and, if its ID is new, a place in the dictionary. After that, the order survives only in the button list, which is private, and perhaps in the dictionary. A caller wanting a next control would have to go back to the model, repeat the choice of the first section, and handle duplicates the same way this loop does. That knowledge belongs in the view.

I could step by enumerating entryDictionary, since its keys are exactly the IDs that can be shown. I don't want to, because Dictionary does not promise an enumeration order. It often looks like insertion order when nothing is removed, but a visible reading order should not rest on that. A small list of IDs, filled beside the dictionary, states the order outright and costs one string reference per entry.

Stepping over entryButtons is the other tempting route, and duplicates break it. Take entries with the IDs "h", "he", "he", "li". Today there are four buttons, three dictionary keys and one warning. If I look up the position of "he" among the buttons I find index 1; the next button is index 2, which is "he" again, and the following lookup returns 1 once more. The reader never gets to "li". So the ID goes into the ordered list only in the branch where the dictionary accepts it. The list becomes "h", "he", "li", and one step from "he" reaches "li".

The current position also needs a source. An index field would have to be kept in step with every call that shows an entry and with every reload. I prefer to derive it from CurrentPage through CurrentEntryReferenceID, which already casts the page to Entry. I check CurrentPage for null first and return -1 in that case, so the string.Empty that CurrentEntryReferenceID gives when no page is shown is never looked up as though it were an ID. A page whose ID is not in the list also gives -1, because IndexOf does.

With that position the bounds are short. There is a next entry when the position plus one is less than the count, and a previous one when the position is greater than zero. For "h", "he", "li" with "he" shown, the position is 1: 2 is less than 3, so next shows "li", and 1 is greater than 0, so previous shows "h". On "li" the position is 2, and 3 is not less than 3, so next does nothing. With no page shown the position is -1, 0 is less than 3, and next opens "h", while previous stays put. I considered wrapping from the last entry to the first, but then the two Has properties would lose their use for disabling a control.

Loading needs some care. The ordered list has to be emptied where the button list and dictionary are recreated, or a second LoadEntryButtons would append to the old order and keep IDs that may be gone. I also create the list with the view, so HasNextEntry and HasPreviousEntry are simply false before anything has been loaded, and both step methods do nothing. If a page is still shown after a reload and its ID is in the new list, stepping carries on from its new position; otherwise next starts from the top.

Both step methods go through DisplayEntry, so selection, the remembered ID and the page change happen the way they do for any other request. One limit comes along with that: buttons are matched by label text, so two entries sharing a name would probably highlight the same button even though the right page is shown. That is already true of showing an entry by ID, and I leave it alone.

Existing callers are not affected. PeriodicTableController creates the view with the parameterless constructor, and that call still compiles. The new members are all on the concrete class and I leave IReferenceView untouched, so a controller holding the view through the interface probably needs a cast or a typed reference to use them.

A test should load three entries and walk forward from nothing shown to the end, checking the shown ID and both Has properties at each stop, then walk back. It should try one extra step at each end and expect the same page. A second case should use the duplicated "he" list and confirm that "li" is reachable. A third should load a shorter list after a longer one, to pin down that no stale ID is offered.

@@ -3,7 +3,9 @@
  * selected entry as the current page. LoadEntryButtons must run before DisplayEntry, because it
  * creates the button list and the ReferenceID dictionary that DisplayEntry reads. DisplayEntry
  * finds the matching button by its label text, selects it and remembers the ID. The close button
- * raises requestClose for a controller.
+ * raises requestClose for a controller. DisplayNextEntry and DisplayPreviousEntry step through
+ * the entries in list order and stop at either end; HasNextEntry and HasPreviousEntry tell
+ * whether such a step is possible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         private cuiRadioButtonGroup termGroup;
 		private cuiWindow topWindow;
 		private string lastReferenceID = string.Empty;
+		// The distinct ReferenceIDs in list order; entryDictionary does not promise any order.
+		private List<string> entryOrder = new List<string>();
 		
 		public event ReferenceViewEvent requestClose;
 		
@@ -68,6 +72,7 @@
 		public void LoadEntryButtons(iReference glossary) {
 			entryButtons = new List<cuiButton>();
 			entryDictionary = new Dictionary<string, PeriodicEntry>();
+			entryOrder.Clear();
 			// Only the first section of the model is read, and the argument must be a
 			// PeriodicTableModel.
 			List<PeriodicEntry> entries = (((PeriodicTableModel)glossary).Sections[0] as PeriodicSection).Entries.Cast<PeriodicEntry>().ToList();
@@ -83,9 +88,10 @@
 				button.MessageText.RawValue = "periodicTable://" + entries[i].ReferenceID;
 				entryButtons.Add(button);
 				// A duplicate ReferenceID still gets a button, but the dictionary keeps the first
-				// entry.
+				// entry, and stepping visits that ID once, at its first position.
 				if (!entryDictionary.ContainsKey(entries[i].ReferenceID)) {
 					entryDictionary.Add(entries[i].ReferenceID, entries[i]);
+					entryOrder.Add(entries[i].ReferenceID);
 				} else {
 					Debug.LogWarning("duplicate glossary ReferenceID: " + entries[i].ReferenceID);
 				}
@@ -118,6 +124,52 @@
 		}
 
 		/// <summary>
+		/// True when the list has an entry after the shown one. When no listed entry is shown,
+		/// this is true as soon as the list has any entry.
+		/// </summary>
+		public bool HasNextEntry {
+			get {
+				return getShownEntryIndex() + 1 < entryOrder.Count;
+			}
+		}
+
+		/// <summary>
+		/// True when the list has an entry before the shown one; false when no listed entry is
+		/// shown.
+		/// </summary>
+		public bool HasPreviousEntry {
+			get {
+				return getShownEntryIndex() > 0;
+			}
+		}
+
+		/// <summary>
+		/// Shows the entry after the shown one, or the first entry when no listed entry is shown.
+		/// Does nothing on the last entry.
+		/// </summary>
+		public void DisplayNextEntry() {
+			if (HasNextEntry)
+				DisplayEntry(entryOrder[getShownEntryIndex() + 1]);
+		}
+
+		/// <summary>
+		/// Shows the entry before the shown one. Does nothing on the first entry or when no
+		/// listed entry is shown.
+		/// </summary>
+		public void DisplayPreviousEntry() {
+			if (HasPreviousEntry)
+				DisplayEntry(entryOrder[getShownEntryIndex() - 1]);
+		}
+
+		// Position of the shown entry in entryOrder, or -1 when no page is shown or the page is
+		// not in the list.
+		private int getShownEntryIndex() {
+			if (CurrentPage == null)
+				return -1;
+			return entryOrder.IndexOf(CurrentEntryReferenceID);
+		}
+
+		/// <summary>
 		/// Casts CurrentPage to Entry; returns string.Empty when no page is shown.
 		/// </summary>
 		public string CurrentEntryReferenceID {
